Two write endpoints for VungDat judge their input wrongly. A bulk delete with one malformed id removes the records before it and then fails, leaving the caller with half the work done. It should refuse such a list with the usual validation error, naming each bad piece, before anything is deleted, and should delete an id given twice only once. Creating a record is refused when the client sends an unusable creation time or creator, although the server always sets both itself. Those two values must no longer block a create; all other validation stays.

Both faults have the same shape: the verdict on the input does not match what the endpoint is about to do. In DeletesVungDat the verdict comes too late, because each piece is converted only when its turn in the loop arrives. In CreateVungDat it comes from the wrong data, because ModelState describes what the client sent for two fields that the method has just overwritten.

Take the bulk delete first. The present code splits ids on commas, drops empty pieces and calls int.Parse inside the argument list of DeleteAsync. With "2,x,9" the first pass awaits the delete of 2, the second pass throws a FormatException on "x", and 9 is never reached. The comment in the loop already says that awaited deletes are not undone. The caller gets a failure that reads as if nothing happened, while record 2 is gone.

The cure is to read the whole list before the service is touched. For "2,x,9" the reading step then yields 2 and 9 plus one error about 'x', the ModelState check fails, and no delete is issued. For "2,,9" the result is still 2 and 9, in that order, since empty pieces are skipped with the same split options as today.

I considered catching the FormatException inside the loop and carrying on with the remaining ids. That would delete 2 and 9 and quietly pass over "x", which is worse for a destructive call: a mistyped id should make the caller look again. Wrapping the loop in a transaction is the other idea, but nothing in this method shows how the service saves its work, so I would be guessing. Checking first needs no knowledge of the service at all.

For reporting, CreateVungDat and UpdateVungDat already use throw ThrowValidateException(ModelState), so a bad list should go the same way. I add one error per malformed piece under the key "ids", so a caller who sends "a,2,b" learns about both mistakes at once. This does change the exception that leaves the method: a malformed piece gives a FormatException today, a number too large for int gives an OverflowException, and both become the validation error.

Repeated ids belong to the same problem. Today "2,9,2" asks the service to delete 2, then 9, then 2 again. What DeleteAsync does for a record that is already gone still has to be checked, but it probably fails, and that would again be a failure after real deletes. Keeping the first occurrence of each id gives 2 and 9, and the final state is what the caller wanted. A HashSet beside the list keeps the order explicit.

The accepted number format must not shift. int.TryParse without a style argument follows the same rules as the int.Parse overload in use now, so "2, 9" with a space after the comma still works and a piece holding only a space is still refused. A list of nothing but commas yields no ids and completes without deleting anything, as it does now. A failure inside the service partway through the loop can still leave earlier deletes in place; I am not solving that here, and the comment in the loop should say so rather than blame the parsing.

Now the create. The method sets NGAYTAO to DateTime.Now and NGUOITAO_ID to the current user, then tests ModelState.IsValid. Binding has already filled ModelState by then, and assigning to the DTO does not alter it. If a client sends "31/12/2020" as NGAYTAO, the JSON conversion to a date fails, an error is recorded against that field, and the request is refused over a value that would never have been saved. With the errors for those two fields dropped just before the check, the same request goes through and is stored with the server's time.

Web API records errors for a body parameter under the parameter name, a dot and the field, so the keys are "_dtoVungDat.NGAYTAO" and "_dtoVungDat.NGUOITAO_ID". The dictionary ignores case, which covers a client that writes the field in lower case, and removing a key that is absent does nothing. Clearing ModelState and validating the DTO again looks tempting, but it would also discard conversion errors on other fields, and a record with a silently defaulted value could then be saved. Removing exactly two entries leaves every other complaint standing. The field names sit together in one array, so that a further server-set field has an obvious home.

The key prefix is tied to the parameter name _dtoVungDat, and renaming the parameter would silently bring the old refusal back. I accept that, since the literal stands in the same method as the parameter, but it is a good reason for a test. UpdateVungDat stays as it is: it stamps nothing, it passes the DTO on as received, and so an error on either field is a fair objection there.

Tests should pin a few things with a fake service. "2,x,9" must lead to a validation error and no DeleteAsync call; "2,,9" must lead to calls for 2 and 9 in order; "2,9,2" must lead to exactly two calls. For the create, a ModelState error on "_dtoVungDat.NGAYTAO" alone must not stop CreateAsync, while an error on any other field must, even when both are present. A test that goes through real JSON binding is worth having too, because only that proves the key format. The header comment should also mention the up-front checks and the fixed list of field names.

@@ -1,8 +1,9 @@
 /*
  * Provides HTTP endpoints for DAT_C_VUNG records, handing each request to IServiceVungDat. Lookups
  * build filters over VungDatDTO from the bound input, and changes pass CurrentUser.UserId so the
- * service receives the acting user. Nothing is kept between calls except the fields the
- * constructor sets.
+ * service receives the acting user. Create and bulk delete settle what is wrong with their input
+ * before the service is called. Nothing is kept between calls except the fields the constructor
+ * sets and a fixed list of field names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     {
         private readonly IServiceVungDat _svcVungDat;
 		private UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Fields of a new record that CreateVungDat fills in itself, whatever the client sent.
+        /// </summary>
+        private static readonly string[] ServerSetOnCreate = { "NGAYTAO", "NGUOITAO_ID" };
+
         /// <summary>
         /// The given repository is wrapped in a new UnitOfWork, and the service reference is kept
         /// as passed.
@@ -34,6 +41,18 @@
         {
             _svcVungDat = svcVungDat;
 			_unitOfWork = new UnitOfWork(repository);
+        }
+
+        /// <summary>
+        /// Drops the binding errors of the fields in ServerSetOnCreate. Web API keys the errors of
+        /// a body by parameter name and field, and the lookup ignores case.
+        /// </summary>
+        private void ClearServerSetErrors(string parameterName)
+        {
+            foreach (var field in ServerSetOnCreate)
+            {
+                ModelState.Remove(parameterName + "." + field);
+            }
         }
 
         [HttpPost]
@@ -69,10 +88,12 @@
         [HttpPost]
         public async System.Threading.Tasks.Task<int> CreateVungDat(VungDatDTO _dtoVungDat)
         {
-            // The creation time and creator are stamped on the server side, but ModelState comes
-            // from binding and ignores these two assignments.
+            // The creation time and creator are stamped on the server side. ModelState was filled
+            // during binding, so errors about the values the client sent for these two are dropped
+            // before the rest is checked.
             _dtoVungDat.NGAYTAO = DateTime.Now;
             _dtoVungDat.NGUOITAO_ID = CurrentUser.UserId;
+            ClearServerSetErrors("_dtoVungDat");
             if (!ModelState.IsValid)
                  throw ThrowValidateException(ModelState);
             await _svcVungDat.CreateAsync(CurrentUser.UserId, _dtoVungDat);
@@ -87,6 +108,31 @@
                 throw ThrowValidateException(ModelState);
             await _svcVungDat.UpdateAsync(CurrentUser.UserId, id, _dtoVungDat);
         }
+
+        /// <summary>
+        /// Reads a comma-separated id list; "2,,9" yields 2 and 9. Empty pieces are skipped and a
+        /// repeated id is returned once, at its first position. Each piece that is not an int adds
+        /// an error under "ids" to ModelState.
+        /// </summary>
+        private List<int> ParseIds(string ids)
+        {
+            var result = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var piece in ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(piece, out id))
+                {
+                    ModelState.AddModelError("ids", string.Format("'{0}' is not a valid id.", piece));
+                    continue;
+                }
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
 		
         [HttpDelete]
         public async System.Threading.Tasks.Task DeleteVungDat(int id)
@@ -97,13 +143,15 @@
         [HttpDelete]
         public async System.Threading.Tasks.Task DeletesVungDat(string ids)
         {
-            // ids is a comma-separated list; "2,,9" yields 2 and 9.
-            var list_ids = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // The whole list is read before the first delete, so a malformed piece rejects the
+            // request while every record is still in place.
+            var list_ids = ParseIds(ids);
+            if (!ModelState.IsValid)
+                throw ThrowValidateException(ModelState);
             foreach (var id in list_ids)
             {
-                // A non-numeric piece makes int.Parse throw and stop the loop, and deletes already
-                // awaited are not undone.
-                await _svcVungDat.DeleteAsync(CurrentUser.UserId, int.Parse(id));
+                // Deletes already awaited are not undone when a later one fails in the service.
+                await _svcVungDat.DeleteAsync(CurrentUser.UserId, id);
             }
         }
     }
